Mage enemies have an inspector slot for an attack effect, but nothing ever appears when a mage attacks. The player just loses health on the frame the attack animation reports a hit, even though the mage stands outside melee range. A mage that has an effect assigned should launch it as a visible spell that travels to the player, and the damage should land only when the spell arrives. Mages without an effect, and all other classes, should behave exactly as they do now. A spell should vanish if its caster dies or if it never arrives.

Today a mage's attack ends in DamageToPlayer. If the enemy is chasing or dead, the call only clears enemy.attack. Otherwise, for a mage, it broadcasts MageDamage to the player hierarchy and then PlayerDamage with enemy.damage, both on the same frame. Every other class gets only the PlayerDamage broadcast. Nothing in that branch touches mageAttackFX, although that field sits in the inspector right next to classOfEnemy. Mages also fight from a separate MageTrigger rather than from contact with the Player collider, so the gap is easy to see: the mage is some distance away and the hit is instant and invisible.

What I want is an optional projectile. When mageAttackFX is assigned, DamageToPlayer spawns it and lets it fly toward the player. The MageDamage and PlayerDamage broadcasts move to the moment the spell arrives. When mageAttackFX is null, the mage branch keeps doing exactly what it does now. Enemies built purely in code, like the ranger, fighter, mage, cleric and commander set up through the Enemy helper, are given a hit sound, blood, a corpse and a label but no mageAttackFX. For them nothing changes, and the existing mage stays an instant-damage mage.

The other obvious place for this would be an Animator event or a separate projectile script on the effect prefab that deals damage in its own trigger callback. I am not going that way. It would split the damage rule across two objects, and it would need the prefab to know enemy.damage and enemy.target. DamageToPlayer is already the single point where enemy damage reaches the player, so a coroutine started from there keeps the wave-scaled damage, the target and the broadcast order in one class. The effect prefab can stay a purely visual object.

The spell runs as an IEnumerator, in the same style as Attack and Hit. It instantiates mageAttackFX at the mage's position raised by a height offset, using the mage's rotation. Each frame it aims at the target's position raised by the same offset. It moves the spell by mageSpellSpeed times Time.deltaTime along the direction to that aim point and turns it to face that way. Because the aim is recomputed every frame, the spell homes in on a player who is moving. When the remaining distance is no larger than one frame's step, the spell is destroyed and the damage is broadcast. I check distance against the step rather than against a fixed radius so the spell cannot overshoot and oscillate at high speed or low frame rates. It also means a zero-length direction never reaches Quaternion.LookRotation, because a zero distance always counts as arrival.

Three inspector values make this tunable: mageSpellSpeed defaulting to 12, mageSpellHeight defaulting to 1, and mageSpellLifetime defaulting to 3 seconds. The height of 1 matches the Vector3.up offset the damage labels already use above the enemy's pivot. The lifetime is a safety net. A speed set to zero or below, or a player who somehow outruns the spell, would otherwise keep the coroutine and the effect alive forever. At the default speed, 3 seconds is 36 units of travel, far beyond any trigger range a mage attacks from. When the lifetime runs out, the spell is destroyed and no damage is dealt.

Here is a concrete case. Take a mage with enemy.damage of 10 and the player 6 units away at 60 frames per second. Today MageDamage and PlayerDamage with 10 both arrive on the animation event's frame. With an effect assigned, each step is 12 times about 0.0167, which is about 0.2 units. The spell covers the 6 units in roughly 30 frames, about half a second, then broadcasts MageDamage followed by PlayerDamage 10. The order and the amount are the same as today; only the moment changes. With mageAttackFX null, the same mage broadcasts both messages at once, exactly as before.

I pass enemy.damage into the coroutine when the spell is cast. That value is only changed by the wave scaling in Start, so in practice reading it at cast time or on arrival gives the same number. Capturing it at cast time states the intent more clearly: the spell carries the damage it was cast with.

The caster dying mid-flight is the main edge case. Death calls Destroy on the enemy's game object, and destroying the object stops all of its coroutines. Any spell in flight would then freeze in the air forever. So the class keeps a reference to the live spell in a private mageSpell field, and Death destroys that object before destroying itself and clears the reference. If Death runs earlier in the same frame as one more step of the spell coroutine, the loop sees a null mageSpell, skips the damage, and resets the in-flight flag, so the order within the frame does not matter.

Arrival also has to respect the same rules the instant path does. The spell deals damage only if enemy.alive is still true and PlayerInformation.player.alive is true. The first check matters because Hit sets alive to false and then yields before calling Death. A spell landing in that gap should not hurt the player from a caster that is already counted as dead, which matches the existing early return in DamageToPlayer for a dead enemy. The second check keeps a spell from hitting a player who has died while it was flying. The chase check is deliberately not repeated on arrival. Once the spell is cast it is committed, and the mage walking off after the player does not cancel it.

To keep the bookkeeping to a single reference, only one spell per mage is in flight at a time. I use the private mageAttack bool, which sits next to swardAttack, as the in-flight flag. The coroutine sets it when it spawns the spell and clears it on arrival, on timeout, and when the spell has been destroyed elsewhere. If DamageToPlayer fires for a mage with an effect while a spell is still out, that cast is dropped and the method returns without broadcasting anything. At the default speed a spell lands in well under a second, while Attack already waits 0.8 to 2.3 seconds before the next attack animation, so overlap should be rare. Dropping the extra cast is better than leaking an untracked effect.

The mage branch returns early whenever an effect is assigned, so the shared PlayerDamage broadcast at the end of DamageToPlayer runs only for non-mages and for mages without an effect. That keeps the damage from being applied twice: once immediately and once on arrival. The comment above the old mage broadcast needs rewording, because it now describes only the fallback. The block comment at the top of the file gains a sentence about the spell, so that its summary of how damage reaches the player stays true.

Nothing else moves. OnTriggerStay still snaps the mage to face the player, so the spell spawns pointing roughly the right way. The Idle and Attack scheduling is untouched. Damage, Hit and the corpse posing in CopyTransformsRecurse are unaffected apart from the spell cleanup in Death. No public name changes, and the new fields only add inspector options with defaults.

A test should pin down several things. A mage with mageAttackFX null broadcasts MageDamage and PlayerDamage on the DamageToPlayer call itself. A mage with an effect broadcasts nothing on that call, and broadcasts both, with the cast-time damage, once the spell reaches the target. A spell whose caster is killed disappears and deals no damage. A spell that cannot reach the player within mageSpellLifetime is destroyed without damage. A second DamageToPlayer during flight produces no extra spell and no extra damage. Non-mage classes must show no difference at all.

@@ -5,7 +5,8 @@
  * callbacks switch between CHASE and IDLE, while the Animator state read in each Update decides
  * when the hit, attack and fall animations start and when their flags clear. Damage arrives as the
  * Damage message; on death the object is destroyed, a posed corpse is spawned, and gold and score
- * are credited.
+ * are credited. A mage with mageAttackFX assigned casts it as a spell that flies to the player and
+ * deals its damage on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	private string timeAnimation = string.Empty;
 	private bool canJump = true;
 	public Transform mageAttackFX;
+	/// <summary>
+	/// Units per second the mage's spell travels toward the player; used only when mageAttackFX is set.
+	/// </summary>
+	public float mageSpellSpeed = 12.0f;
+	/// <summary>
+	/// Height above the mage's pivot where the spell appears, and above the player's pivot where it aims.
+	/// </summary>
+	public float mageSpellHeight = 1.0f;
+	/// <summary>
+	/// Seconds after which a spell that has not reached the player is dropped without damage.
+	/// </summary>
+	public float mageSpellLifetime = 3.0f;
 	public ClassOfEnemy classOfEnemy;
 	/// <summary>
 	/// Defaults to START, the first enum value, so the first Update turns on the run animation and
@@ -38,7 +51,9 @@
 	
 	private CapsuleCollider collider;
 	
+	// true while a mage spell is in flight, so only one spell is out at a time
 	private bool mageAttack;
+	private Transform mageSpell;
 	private bool swardAttack;
 	
 	private float k;
@@ -383,6 +398,12 @@
 		// Destroy takes effect only at the end of the frame, so transform can still be read below
 		// to place and pose the corpse.
 		EnemyInformation.currentEnemy--;
+		// A spell still in flight dies with its caster, because destroying this object stops the
+		// coroutine that moves it.
+		if (mageSpell != null) {
+			Destroy(mageSpell.gameObject);
+			mageSpell = null;
+		}
 		Destroy(this.gameObject);
 		
 		Transform tr = Instantiate(dead,  transform.position, transform.rotation) as Transform;
@@ -423,11 +444,57 @@
 		}
 		// если волшебник
 		if (classOfEnemy == ClassOfEnemy.MAGE) {
-			// Mages broadcast MageDamage to the player hierarchy first, then the usual
-			// PlayerDamage with the enemy's wave-scaled damage.
+			// With a spell effect assigned, the damage travels with the spell and lands when it
+			// reaches the player; a second cast while one spell is still in flight is dropped.
+			if (mageAttackFX != null) {
+				if (!mageAttack) {
+					StartCoroutine(MageSpell(enemy.damage));
+				}
+				return;
+			}
+			// Without one, mages broadcast MageDamage to the player hierarchy first, then the
+			// usual PlayerDamage with the enemy's wave-scaled damage.
 			enemy.target.BroadcastMessage("MageDamage");
 		}
 		
 		enemy.target.BroadcastMessage("PlayerDamage", enemy.damage);
 	}
+	
+	// Moves the mage's spell toward the player each frame and deals the damage when it arrives.
+	IEnumerator MageSpell(int damage) {
+		mageAttack = true;
+		mageSpell = Instantiate(mageAttackFX, transform.position + Vector3.up * mageSpellHeight,
+					transform.rotation) as Transform;
+		float flightTime = 0;
+		
+		while (mageSpell != null && flightTime < mageSpellLifetime) {
+			Vector3 aim = enemy.target.position + Vector3.up * mageSpellHeight;
+			Vector3 toAim = aim - mageSpell.position;
+			float step = mageSpellSpeed * Time.deltaTime;
+			
+			// Arrived: the spell is spent and hits the player if both sides are still alive.
+			if (toAim.magnitude <= step) {
+				Destroy(mageSpell.gameObject);
+				mageSpell = null;
+				mageAttack = false;
+				if (enemy.alive && PlayerInformation.player.alive) {
+					enemy.target.BroadcastMessage("MageDamage");
+					enemy.target.BroadcastMessage("PlayerDamage", damage);
+				}
+				yield break;
+			}
+			
+			mageSpell.position += toAim.normalized * step;
+			mageSpell.rotation = Quaternion.LookRotation(toAim);
+			flightTime += Time.deltaTime;
+			yield return null;
+		}
+		
+		// Timed out or destroyed with its caster: the spell deals no damage.
+		if (mageSpell != null) {
+			Destroy(mageSpell.gameObject);
+			mageSpell = null;
+		}
+		mageAttack = false;
+	}
 }
